The Type R conversions are harder to check than they should be. The outer limits of the valid range are written out several times in the conversion methods and again in the limits reported to callers, so one can be corrected without the others. The range tests also repeat bounds that earlier tests have already settled, and in the temperature direction one break between tables appears as two different numbers, 1664.5 and 1644.5. State each limit and each break once. Every input, including out-of-range values and NaN, must convert exactly as it does today, and the reported limits must not change.

Both conversion methods do two jobs in one if chain: they hold the input inside the range the tables cover, and they pick the table for it. The first and last branches do the holding, by passing a literal bound to Polynomial.Solve, while the middle branches do the picking. Because the jobs are mixed, the literal -226 stands three times in EMFToTemperature alone, as a comparison, as an argument and as the lower half of the next comparison, and then once more in the initializer of _param.

The repetition matters because nothing ties the copies together. The summary above _param even warns that changing the reported limits leaves the bounds in the methods as they are. Thermocouple hands out Parameter.Vmin, Vmax, Tmin and Tmax next to the two conversions, so a correction made on only one side would advertise a range that the conversions do not follow.

The clearest sign of the awkwardness is in TemperatureToEMF. The third test ends at 1664.5, but the fourth begins at 1644.5. The chain runs top to bottom, so the overlap has no effect: anything from 1644.5 up to but not including 1664.5 is already taken by the third test. The working break is 1664.5, and the other number is only a misleading lower half that can never decide anything. I keep 1664.5 and let 1644.5 disappear, which moves no input to a different table.

My approach is to bring the input into range first and choose the table afterwards. Once the value is known to lie between the bounds, each test needs only its upper limit, and the last table needs no test at all. EMFToTemperature then compares against 1923, 11361 and 19739, and TemperatureToEMF against 1064.18 and 1664.5. Each break appears in code once, and the separate branches that evaluate at a bound go away because the ordinary branches already do that with the adjusted value.

The holding step has to treat NaN with care. Today a NaN fails every comparison and lands in the final else, so it is evaluated at 21103 in one direction and at 1768.1 in the other. Math.Min and Math.Max would be the obvious tools, but they pass NaN through, and the result would become NaN. A small private Clamp that returns the minimum when the value is below it, the value when it is at or below the maximum, and the maximum otherwise gives NaN the same answer it gets now. I say so in its comment, since someone could easily swap in the library calls later.

A few values show the equivalence. A temperature of 1650 passes the present third test and uses _coefficients1; afterwards it passes through Clamp untouched, is not below 1064.18, is below 1664.5, and uses _coefficients1 again. At exactly 1664.5 both forms use _coefficients2. A temperature of 1800 is evaluated today at 1768.1 with _coefficients2; afterwards Clamp turns it into 1768.1 and the last branch uses the same table.

The voltage direction behaves the same way. A compensated voltage of -300 is evaluated at -226 with _inverseCoefficients0 now, and afterwards it becomes -226, which is below 1923 and so reaches the same table. At 15000 the value is at least 11361 and below 19739 in both forms, giving _inverseCoefficients2. The upper bound 21103 is inclusive today and still goes to _inverseCoefficients3 unchanged. The clamp applies to the sum of E and the reference EMF, not to E alone, because that sum is what the present chain tests.

The outer bounds become private constants, used by both the methods and the _param initializer. I declare the two voltage limits and the lower temperature limit as int and only the upper temperature limit as double, matching the literals they replace. The types of the members on ThermocoupleMeasuringRange are defined elsewhere, and constants of the same types as the literals assign to them just as the literals do. Passing the int constants to Clamp widens them to double exactly.

I considered having the methods read _param directly, which would also remove the duplicate numbers. That object is handed out through Parameter, though, and its members are probably writable after construction, so a caller could then shift the conversion range by accident. Constants keep the present independence at run time while still giving the source one place for each limit. The comment on _param needs rewording, because editing its values in the source and editing the method bounds are no longer separate acts.

A test should compare results before and after at every break and just below it, at both outer bounds, beyond them, at both infinities and at NaN. In the temperature direction, 1644.5 and 1650 deserve their own cases, since that is where a wrong reading of the old overlap would show. The four values read through Parameter should be pinned as well. Exact equality is the right check, because the same tables are evaluated at the same arguments.

@@ -15,12 +15,28 @@
     /// </summary>
     internal class TC_TypeR
     {
+        // Outer bounds of the tables: EMF in µV, temperature in °C.
+        private const int MinEmf = -226;
+        private const int MaxEmf = 21103;
+        private const int MinTemperature = -50;
+        private const double MaxTemperature = 1768.1;
+
         /// <summary>
         /// Returns the shared static range object; the conversions never read it.
         /// </summary>
         public static ThermocoupleMeasuringRange Parameter
         {
             get { return _param; }
+        }
+
+        /// <summary>
+        /// Holds value within [min, max]. NaN gives max, which Math.Min and Math.Max would not do.
+        /// </summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            if (value < min)
+                return min;
+            return value <= max ? value : max;
         }
 
         /// <summary>
@@ -33,25 +49,18 @@
         {
             // The reference junction's EMF is added so that V is referred to 0 °C. A reference
             // below -50 °C adds the -50 °C EMF because TemperatureToEMF clamps it.
-            double V = E + TemperatureToEMF(referenceTemperature);
+            double V = Clamp(E + TemperatureToEMF(referenceTemperature), MinEmf, MaxEmf);
 
-            // First match wins. [-226, 1923) uses _inverseCoefficients0, [1923, 11361) uses
-            // _inverseCoefficients1, [11361, 19739) uses _inverseCoefficients2, and [19739, 21103]
-            // uses _inverseCoefficients3. Example: V = 15000 µV matches the fourth test and uses
-            // _inverseCoefficients2. Below -226 the value is evaluated at -226, and above 21103,
-            // or NaN, at 21103.
-            if (V < -226)
-                return Polynomial.Solve(-226, _inverseCoefficients0);
-            else if (V >= -226 && V < 1923)
+            // V is within the bounds here, so each test needs only its upper limit, and the limit
+            // itself belongs to the next table. Example: V = 15000 µV uses _inverseCoefficients2.
+            if (V < 1923)
                 return Polynomial.Solve(V, _inverseCoefficients0);
-            else if (V >= 1923 && V < 11361)
+            else if (V < 11361)
                 return Polynomial.Solve(V, _inverseCoefficients1);
-            else if (V >= 11361 && V < 19739)
+            else if (V < 19739)
                 return Polynomial.Solve(V, _inverseCoefficients2);
-            else if (V >= 19739 && V <= 21103)
+            else
                 return Polynomial.Solve(V, _inverseCoefficients3);
-            else
-                return Polynomial.Solve(21103, _inverseCoefficients3);
         }
 
         /// <summary>
@@ -61,35 +70,31 @@
         /// <returns>ЭДС, мкВ</returns>
         public static double TemperatureToEMF(double temperature)
         {
-            // The tests are evaluated top to bottom and the first true one picks the table. Below
-            // -50 the value is evaluated at -50, and -50..1064.18 (exclusive) uses _coefficients0.
-            // Above 1768.1, or NaN, the value is evaluated at 1768.1 with _coefficients2.
-            if (temperature < (-50))
-                return Polynomial.Solve(-50, _coefficients0);
-            else if ((temperature >= -50) && (temperature < 1064.18))
+            temperature = Clamp(temperature, MinTemperature, MaxTemperature);
+
+            // As in EMFToTemperature, each limit belongs to the next table.
+            if (temperature < 1064.18)
                 return Polynomial.Solve(temperature, _coefficients0);
-            else if ((temperature >= 1064.18) && (temperature < 1664.5))
+            else if (temperature < 1664.5)
                 return Polynomial.Solve(temperature, _coefficients1);
-            else if ((temperature >= 1644.5) && (temperature <= 1768.1))
+            else
                 return Polynomial.Solve(temperature, _coefficients2);
-            else
-                return Polynomial.Solve(1768.1, _coefficients2);
         }
 
         /// <summary>
-        /// Limits reported to callers; changing them leaves the literal bounds in the methods
-        /// unchanged.
+        /// Limits reported to callers, set from the constants that the conversions use. The
+        /// conversions do not read this object.
         /// </summary>
         private static ThermocoupleMeasuringRange _param = new ThermocoupleMeasuringRange()
         {
             /* Минимальное напряжение, мкВ */
-            Vmin = -226,
+            Vmin = MinEmf,
             /* Максимальное напряжение, мкВ */
-            Vmax = 21103,
+            Vmax = MaxEmf,
             /* Минимальная температура, °C */
-            Tmin = -50,
+            Tmin = MinTemperature,
             /* Максимальная температура, °C */
-            Tmax = 1768.1
+            Tmax = MaxTemperature
         };
         
         /// <summary>
